Someone who has already completed the ranking tutorial and opens its dialogue again has to tap once for every line before the window closes, just like on a first viewing. Let such a user press and hold anywhere on the screen to run through it: after half a second the lines start to advance, about one every fifth of a second, until release or the end. Letting go after that must not advance a further line. Short taps keep working as today, and a user who has not completed the tutorial sees no difference.

The dialogue has exactly one way forward today. OnClick recognises the speech button, and if the updater has not ended it calls SetNext once. OnUpdate does nothing for pacing; while state is ProcessUpdaterEnd01 it only calls OnProcessUpdaterEnd01, which by the header comment waits for the updater to end. So the number of taps needed grows with the number of lines, whoever is looking at the window.

For a first viewing that is right, since the lines are there to be read. The header comment, however, describes marking the tutorial Complete only if it is still in Play, so the window is evidently meant to cope with being shown to somebody who is past that point. For that person the text is old news, and the only way out I can find in this flow is tapping through all of it again.

The obvious shortcut is a skip button that ends the dialogue at once. That needs a new child object in the prefab and some way to tell the updater to jump to its end. The calls I can rely on here are Do, IsEnd and SetNext, and none of them jumps. Holding the pointer needs no new asset, and it can be built entirely from repeated SetNext calls, which is what quick tapping already produces.

Another option is to advance lines on a timer with no input at all. I reject it because an unattended device would then run the dialogue to its end, and for a user still in Play that would probably mark the tutorial Complete with nobody reading. A hold is a deliberate action, and the lines stop moving as soon as the finger lifts, so a user who spots something worth rereading keeps control.

Eligibility is decided when the press begins, by asking whether the ranking tutorial of the current account is Complete. I compare with Complete instead of testing for anything other than Play, because Tutorial.Type may well have further values, and an account in some earlier state should get the normal first viewing. If userManager is missing, the answer is no and only taps work.

The hold itself has three phases: no eligible press, pressed but not yet long enough, and fast-forwarding. A press that starts while the window is up sets the second phase and clears the timer. Each later frame with the pointer down adds Time.deltaTime. The first advance needs 0.5 seconds, which leaves room for an ordinary slow tap, and every following one needs 0.2 seconds. The timer restarts from zero after each step, so one frame never advances more than one line, even after a hitch.

The release is the delicate part. A button click normally arrives when the pointer goes up, so a hold that has already advanced several lines would push one extra line on letting go. OnClick therefore ignores the speech button while the phase is still fast-forwarding. A press released before half a second never reaches that phase, so its click goes through and advances one line as it does now.

I can't assume whether the UI delivers that click before or after this window's OnUpdate in the release frame. For that reason the phase isn't cleared in the frame where GetMouseButtonUp is true, only in the next frame with the pointer up. Either order then sees the fast-forward phase and drops the click, while the next separate tap normally starts clean. Clearing on release directly would be shorter, but it would be correct for only one of the two orders.

Take a user whose state is Complete and who holds for 1.2 seconds on the speech button, with plenty of lines left. Under the present lines nothing happens during the hold, and the release gives one click and so one SetNext. Under the new lines SetNext is called at roughly 0.5, 0.7, 0.9 and 1.1 seconds, and the click on release is dropped, which makes four lines. The exact moments round up to whole frames.

Now take the same 1.2 seconds from a user still in Play. The phase stays at None when the press begins, so the timer never runs, and the click on release reaches the shared advance step and calls SetNext once, exactly as today. A 0.2 second tap from a Complete user also gives one SetNext, because the timer never gets to 0.5.

Reaching the end needs some care too. Both the click and the hold go through one helper that checks IsEnd before SetNext, so holding past the last line calls nothing on a finished updater. The hold is processed before the end check in OnUpdate, so a step that finishes the dialogue can be noticed in the same frame. I leave the closing sequence alone, because it shouldn't matter to it which input produced the last step.

OnShow resets the phase just before the updater starts its Rank step. Without that, a hold that closed the window could leave the fast-forward phase behind, and the next showing might swallow its first tap. It also means that a pointer already down when the window appears is ignored: there is no press event to see, the phase is None, and nothing advances until a fresh press.

I read the pointer through Input with button 0, which by default also follows the first touch on a device, so the hold works anywhere on the screen and not just over the speech button. That suits a dialogue laid over another window, though whether something beneath also reacts to a long press still has to be checked. Because the timer uses scaled time, a time scale of zero would only keep fast-forward from starting; taps don't depend on it.

A test should pin down the count of SetNext calls for four cases: a short tap when Complete, a long hold when Complete, a long hold while in Play, and a hold that runs beyond the last line. It should deliver the release click both before and after the update of that frame, since that ordering is the easiest thing to break later. One more check is worthwhile: show the window again after a hold has closed it, and confirm that the first tap advances a line.

@@ -1,7 +1,8 @@
 /*
  * Plays the ranking tutorial's NPC dialogue on top of the ranking window. OnShow spawns the NPC
  * effect, opens the speech and back panels and starts the label updater at its rank step; clicks
- * on the speech button advance the lines. OnUpdate polls until the updater ends, then removes the
+ * on the speech button advance the lines. A user who has already completed the tutorial can also
+ * hold the pointer down to run through them. OnUpdate polls until the updater ends, then removes the
  * effect and hides the window. If the ranking tutorial is still in Play, it is marked Complete and
  * the tutorial states are sent. state tracks whether a poll is pending and returns to None once it
  * finishes.
@@ -14,6 +15,15 @@
     private const string GameObjectNamePanelSpeech = "PanelSpeech";
     private const string GameObjectNamePanelBack = "PanelBack";
 
+    // Button 0 also follows the first touch on a device.
+    private const int PointerButton = 0;
+
+    // Seconds the pointer must stay down before the first line is advanced.
+    private const float HoldStartTime = 0.5f;
+
+    // Seconds between two lines once the hold is advancing them.
+    private const float HoldStepTime = 0.2f;
+
     /// <summary>
     /// ProcessUpdaterEnd01 while the dialogue runs; OnUpdate does nothing in None.
     /// </summary>
@@ -31,6 +41,23 @@
 
     private SendActionManager sendActionManager;
 
+    private HoldState holdState;
+
+    /// <summary>
+    /// Seconds since the press began or since the hold last advanced a line.
+    /// </summary>
+    private float holdTime;
+
+    /// <summary>
+    /// None without an eligible press, Pressed until HoldStartTime has passed, FastForward after.
+    /// </summary>
+    private enum HoldState
+    {
+        None,
+        Pressed,
+        FastForward
+    }
+
     private enum State
     {
         None,
@@ -120,6 +147,10 @@
 
         panelBack.gameObject.SetActive(true);
         
+        // A hold left from an earlier show must not swallow the first click of this one.
+        holdState = HoldState.None;
+        holdTime = 0f;
+
         updater.Do(LobbyTrainingLabelUpdater.Step.Rank);
 
         state = State.ProcessUpdaterEnd01;
@@ -144,25 +175,84 @@
 
         if (buttonName.Equals(ButtonNameSpeech))
         {
-            if (updater == null)
+            // This click is the release of a hold that has already advanced lines.
+            if (holdState == HoldState.FastForward)
             {
                 return;
             }
 
-            // Clicks after the last line do nothing here; OnUpdate handles the end.
-            if (!updater.IsEnd())
+            SetNextLine();
+        }
+    }
+
+    protected override void OnUpdate()
+    {
+        if (state == State.ProcessUpdaterEnd01)
+        {
+            ProcessHold();
+
+            OnProcessUpdaterEnd01();
+        }
+    }
+
+    /// <summary>
+    /// Advances the lines at a fixed pace while a user who knows the dialogue holds the pointer.
+    /// </summary>
+    private void ProcessHold()
+    {
+        if (Input.GetMouseButtonDown(PointerButton))
+        {
+            holdState = IsReplay() ? HoldState.Pressed : HoldState.None;
+            holdTime = 0f;
+
+            return;
+        }
+
+        if (!Input.GetMouseButton(PointerButton))
+        {
+            // The click may come before or after this update in the release frame, so the state is
+            // kept for that frame and cleared in the next.
+            if (!Input.GetMouseButtonUp(PointerButton))
             {
-                updater.SetNext();
+                holdState = HoldState.None;
             }
-        }
-    }
-
-    protected override void OnUpdate()
-    {
-        if (state == State.ProcessUpdaterEnd01)
-        {
-            OnProcessUpdaterEnd01();
-        }
+
+            return;
+        }
+
+        if (holdState == HoldState.None)
+        {
+            return;
+        }
+
+        holdTime += Time.deltaTime;
+
+        if (holdTime < (holdState == HoldState.Pressed ? HoldStartTime : HoldStepTime))
+        {
+            return;
+        }
+
+        holdState = HoldState.FastForward;
+        holdTime = 0f;
+
+        SetNextLine();
+    }
+
+    private bool IsReplay()
+    {
+        return userManager != null
+            && userManager.Tutorial.GetRanking(userManager.MyAccount) == Tutorial.Type.Complete;
+    }
+
+    private void SetNextLine()
+    {
+        // Nothing to advance after the last line; OnUpdate handles the end.
+        if (updater == null || updater.IsEnd())
+        {
+            return;
+        }
+
+        updater.SetNext();
     }
 
     private void OnProcessUpdaterEnd01()
